Opponents driven by the ground walking mode reach full walking speed on the first frame they start moving. They also stop dead on the frame their direction goes back to none, and flip straight into the opposite direction. Heavier enemies look weightless because of this, and designers have no way to tune it per prefab.

Walking should be able to ramp up to speed and brake down to a stop, with separate rates set in the inspector. A rate of zero keeps today's instant start and stop, so existing prefabs and the shield variant behave exactly as now.

Today `DoMove` decides everything from `character.moveDirection.horizontalDirection` in a single frame. For `Direction.Right` it translates by `character.Speed * TimeManager.FrameTime * skelton.timeScale`, and for `Direction.Left` by the negated amount. For anything else it translates nothing at all. The character therefore has no memory of how fast it was going. Speed jumps from zero to `character.Speed` in one frame and back to zero in one frame. A reversal goes from full speed one way to full speed the other way with nothing in between. That is the whole cause of the snappy look. Nothing in the class holds a running speed, so there is nothing that could ramp.

To fix this I want the class to keep a signed `currentSpeed` and move it toward a target each frame. The target is `character.Speed` for right, `-character.Speed` for left and zero otherwise. The translation then uses `currentSpeed` instead of the raw target. The ramp rates become two public fields, `acceleration` and `deceleration`, so they can be tuned per prefab. Acceleration applies when the magnitude grows in the same direction. Deceleration applies when the character slows down, stops, or is still moving against a new direction. Keeping them separate matters because braking usually wants to be sharper than starting off.

The code already offers another route: `frameSpeed`. It feeds `SetVelocityX`, but it is a separate value from the walking distance, as the existing comment says. It is also protected, so the shield variant may set it. Reusing it as the running speed would overwrite whatever a subclass puts there, and it would change the velocity the character reports. So I leave `frameSpeed` and the three `SetVelocityX` calls exactly as they are. The new state lives in its own field. A caller reading velocity sees no difference.

The defaults must reproduce current behaviour. Both rates start at zero, and a helper `StepSpeed` returns the target outright when the chosen rate is not positive. Take Speed 3, FrameTime 0.02 and timeScale 0.7 moving right. Today the step is 3 × 0.02 × 0.7 = 0.042. With zero rates, `currentSpeed` becomes 3 at once and the step is again 0.042. With `acceleration` set to 10, the first frame moves `currentSpeed` by 10 × 0.02 × 0.7 = 0.14. The step is then 0.14 × 0.02 × 0.7 = 0.00196, and full speed arrives after about 22 frames.

The ramp is scaled by `skelton.timeScale` in the same way the distance already is. A slowed skeleton then both walks slower and takes proportionally longer to reach speed, which keeps the slowdown effect consistent. `Mathf.MoveTowards` does the stepping. It clamps at the target, so `currentSpeed` never overshoots `character.Speed`. If `Speed` changes mid-walk, for example through a buff, the value simply moves toward the new target at the appropriate rate.

Choosing the rate needs care around zero and sign changes. Unity's `Mathf.Sign(0)` returns 1, so a bare sign comparison would misclassify starting from rest toward the left. I therefore treat `current == 0` as speeding up whenever the target is non-zero. When the target is zero, its magnitude can never exceed the current one, so deceleration applies. That is the braking case.

On a reversal, the signs differ and deceleration applies until the speed passes through zero. One `MoveTowards` step may carry it a little past zero. From then on the signs agree and acceleration takes over.

Facing still switches on the frame the direction is read, because the `LastFacedDirection` checks stay where they are. During a reversal with a non-zero deceleration, the character therefore briefly faces the new way while still sliding backward. The same happens when stopping: the animation state returns `idle0` as soon as the direction is none, while a non-zero deceleration keeps the body drifting for a few frames. I accept both as the visible effect of braking. They only appear when a designer opts in with non-zero rates.

The translation now happens after the switch instead of inside each case. That moves it after `SwitchDirection` for the turning frames. `Translate` takes a world X offset, so this ordering probably does not matter, but it is worth a quick check in play.

I also skip `Translate` entirely when `currentSpeed` is exactly zero. That keeps the idle path free of `Translate` calls, as it is today. The dead branch resets `currentSpeed` to zero. Otherwise a character that dies mid-run and is later revived would resume with leftover speed. `Init` resets it too, so a pooled opponent starts from rest.

`ShieldGroundMovement` derives from this class and overrides `Init`, `GainingControl`, `LosingControl` and `DoMove`, and it calls `base.Init`. The reset in `Init` reaches it through that call. Whether its own `DoMove` ever calls the base version still has to be checked. Either way, with zero rates the outcome is identical to now. The new fields and `StepSpeed` are public or protected, so the shield variant can reuse the ramp later if wanted. The header comment and the comment in the right-hand case describe how the distance is computed, so both are updated to mention the ramped speed.

A test should pin down several cases. With zero rates, one frame to the right moves exactly Speed × FrameTime × timeScale, and velocity equals `frameSpeed`. With a positive acceleration, the first step is smaller and `currentSpeed` never exceeds `Speed`. With a positive deceleration, a stop leaves some drift and then settles at exactly zero. A reversal passes through zero before growing the other way. A dead character does not move and starts from rest afterwards.

@@ -1,7 +1,9 @@
 /*
  * Walking mode for opponents. Each DoMove reads the character's horizontalDirection, sets X
- * velocity, translates the character and turns it to face the way it moves. The animation switches
- * between idle0 and opponent_run on the same direction value. Dead characters are not moved.
+ * velocity, moves the walking speed toward the wanted one (at once, or ramped by acceleration and
+ * deceleration when those are above zero), translates the character by it and turns it to face the
+ * way it moves. The animation switches between idle0 and opponent_run on the same direction value.
+ * Dead characters are not moved and lose any speed they had.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +14,12 @@
     {
         protected float frameSpeed;
         protected SkeletonAnimation skelton;
+        // Ramp rates in units per second per second, scaled by the skeleton's timeScale like the
+        // walk itself. Zero keeps the instant start, stop and turn.
+        public float acceleration = 0f;
+        public float deceleration = 0f;
+        // Signed walking speed the character has now, in units per second before timeScale.
+        protected float currentSpeed;
         #region Public Methods
         public override Movement Init(Character character)
         {
@@ -19,6 +27,7 @@
             // A SkeletonAnimation must be found in the children, because DoMove multiplies by its
             // timeScale.
             skelton = GetComponentInChildren<SkeletonAnimation>();
+            currentSpeed = 0f;
             return base.Init(character);
         }
 
@@ -56,18 +65,20 @@
         {
             if (character.Blood <= 0)
             {
+                currentSpeed = 0f;
                 return true;
             }
 
+            float targetSpeed;
             switch (character.moveDirection.horizontalDirection)
             {
                 case Direction.Right:
                     character.SetVelocityX(frameSpeed);
-                    // Distance uses character.Speed scaled by the skeleton's timeScale, so a
-                    // slowed animation also slows walking: Speed 3, FrameTime 0.02 and timeScale
-                    // 0.7 give 0.042 per frame. The velocity set above uses frameSpeed, which is a
-                    // separate value.
-                    character.Translate(character.Speed * TimeManager.FrameTime * skelton.timeScale, 0);
+                    // Distance uses currentSpeed, which heads for character.Speed, scaled by the
+                    // skeleton's timeScale, so a slowed animation also slows walking: at full
+                    // speed, Speed 3, FrameTime 0.02 and timeScale 0.7 give 0.042 per frame. The
+                    // velocity set above uses frameSpeed, which is a separate value.
+                    targetSpeed = character.Speed;
 
                     // LastFacedDirection is 1 for right and -1 for left, and SwitchDirection runs
                     // only when the facing disagrees with the move.
@@ -78,7 +89,7 @@
                     break;
                 case Direction.Left:
                     character.SetVelocityX(-frameSpeed);
-                    character.Translate(-character.Speed * TimeManager.FrameTime * skelton.timeScale, 0);
+                    targetSpeed = -character.Speed;
                     if (character.LastFacedDirection != -1)
                     {
                         character.SwitchDirection();
@@ -87,11 +98,33 @@
 
                 default:
                     character.SetVelocityX(0);
+                    targetSpeed = 0f;
                     break;
+            }
+
+            currentSpeed = StepSpeed(currentSpeed, targetSpeed);
+            if (currentSpeed != 0f)
+            {
+                character.Translate(currentSpeed * TimeManager.FrameTime * skelton.timeScale, 0);
             }
 
             return true;
         }
+
+        // Moves current toward target by one frame's worth of acceleration when speeding up in
+        // the same direction, or of deceleration when slowing, stopping or reversing. A rate of
+        // zero or less jumps straight to target.
+        protected float StepSpeed(float current, float target)
+        {
+            bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current)
+                && (current == 0f || Mathf.Sign(current) == Mathf.Sign(target));
+            float rate = speedingUp ? acceleration : deceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, rate * TimeManager.FrameTime * skelton.timeScale);
+        }
         #endregion
     }
 }
